The ZANGEnv load tests can tell which section was configured last, because TestEnv keeps that instance in a static property. They cannot tell how many times Configure actually ran. A missing section is only checked for its false result, so a load that built and configured something anyway would still pass. A reload is only checked for producing a different instance. TestEnv should also record how often Configure runs, reset before every test. The existing cases should then pin down that each load configures exactly once and a missing section configures nothing.

Today TestEnv has a single piece of observable state, the static Configured property. Configure sets it to the running instance and then returns the inverse of Fails. The tests rely on that property in two ways. They read its Name to see which section ran, and they compare it with a saved reference to see that a reload made a new instance. That is enough to tell which section ran last. It is not enough to tell how many times Configure ran.

That gap shows most clearly in the missing-section case. The third test calls Load with "NoSuchSection" and only asserts false. It does not clear Configured first and never looks at it afterwards. If Load built something and ran Configure before deciding to return false, the test would not notice. The reload test has a similar blind spot. NotSame shows that the second load produced a different object. It does not show that Configure ran once per load rather than, say, twice on the second load.

The smallest thing that closes both gaps is a second static on TestEnv, an int ConfigureCount. Configure increments it right next to the line that sets Configured, before it returns. Placing it there matters for the same reason the existing comment gives for Configured: a failing section still has to show that it ran. I will extend that comment to cover both statics rather than leave it describing only one.

I considered deriving the count from Configured alone, by clearing it before each load and checking it for null afterwards. That only tells zero from at least one. It cannot catch a double call, and it forces every test to clear the property by hand at each step. A plain counter answers the real question directly and keeps the assertions to one line each.

The counter is shared across tests just like Configured, so something has to reset it. The test class constructor already runs before every fact and already sets RootProperties.IsUnitTesting to true for the same reason. I will reset both TestEnv.Configured and TestEnv.ConfigureCount there, after the TestSetup.Root access. That way, if touching the root probably loads configuration of its own, it cannot leave a count behind. The first test still sets Configured to null explicitly. That line becomes redundant but is harmless, so I leave it. The header comment says "both statics are shared across tests" and describes the instance property and the IsUnitTesting flag. Once a third static exists and the constructor resets them, that sentence would be wrong, so it gets rewritten to mention the count and the reset.

With the reset in place, the existing facts can be sharpened without loosening anything. In the reload test, the count must be 1 after the first load and 2 after the second, alongside the existing NotSame. In the second test, the count must be 1 after the successful load, before the flag is cleared. I deliberately assert nothing about the count after the expected ApplicationException. From these lines alone I cannot say whether Load refuses before or after calling Configure, and pinning that down would be a guess about Load's internals rather than a check of behaviour the tests already document.

In the third test, right after the "NoSuchSection" load, Configured must be null and the count must be 0. That holds because the constructor just reset them and a missing section should build nothing. After the "FailEnv" load, which already checks that Name is "fail", the count must be 1. The final load under the cleared flag already asserts true. It now also checks that Name is "test" and the count is 2. That proves the failed load before it really did reach Configure and still did not count as a completed load.

Walking through an example shows the difference. Suppose a test loads "TestEnv", then "FailEnv", then "NoSuchSection", then "TestEnv" again with the flag on. With the current lines, the only observable afterwards is Configured, whose Name reads "test". Any number of Configure calls along the way would look the same. With the new lines, the count reads 1, 2, 2 and 3 after those four loads. After the missing section, Configured still has Name "fail", because nothing replaced it. I will add that sequence as its own fact, so one test exercises a mix of success, failure and a missing section in a single run. The reload test already covers a success followed by a success.

Edge cases: the new fact runs with IsUnitTesting true throughout, so the repeated successful load is allowed and nothing needs a finally block. A failing load after a successful one is also fine under the flag, since repeated loads are permitted there. The counter starts at 0 through the constructor, so the absolute values in the assertions do not depend on test order. Other test classes probably do not load these particular sections. If they did, the existing Configured checks would already be exposed to the same sharing.

Nothing outside this file changes. TestEnv keeps its name, its configuration properties "Name" and "Fails", and the Configured property, so any configuration that maps to it still binds the same way. ConfigureCount is new and purely a test aid. The configuration sections the tests read stay as they are. The only behavioural change a reader would notice is that Configure now also bumps a counter and that each test starts with both statics cleared.

What the tests now pin down is the contract that each call to Load reaching an existing section runs Configure exactly once, whether or not it succeeds. A missing section runs it zero times and leaves the last configured instance alone. Those are the properties a regression in Load would most likely break, and until now they were only implied.

@@ -1,8 +1,9 @@
 /*
  * Tests that ZANGEnv.Load finds a named configuration section, runs its subclass's Configure and
- * returns that result. TestEnv records the instance that ran in a static property, and the
+ * returns that result. TestEnv records the instance that ran and how many times Configure ran in
+ * static properties, which the constructor resets before each test, and the
  * RootProperties.IsUnitTesting flag decides whether a repeated load is allowed. Tests that clear
- * the flag set it back in a finally block, because both statics are shared across tests.
+ * the flag set it back in a finally block, because these statics are shared across tests.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,11 @@
         /// </summary>
         public static TestEnv Configured { get; set; }
 
+        /// <summary>
+        /// Static count of Configure calls, so a test can see how many loads reached a section.
+        /// </summary>
+        public static int ConfigureCount { get; set; }
+
         [ConfigurationProperty("Name")]
         public string Name => (string)this["Name"];
 
@@ -27,7 +33,9 @@
         protected override bool Configure()
         {
             Configured = this;
-            // Configured is set before this, so a failing load still shows which section ran.
+            ConfigureCount++;
+            // Configured and ConfigureCount are set before this, so a failing load still shows
+            // which section ran and that it ran.
             return !Fails;
         }
     }
@@ -45,6 +53,8 @@
             // The value is discarded; only the access is needed.
             _ = TestSetup.Root;
             RootProperties.IsUnitTesting = true;
+            TestEnv.Configured = null;
+            TestEnv.ConfigureCount = 0;
         }
 
         [Fact]
@@ -53,17 +63,20 @@
             TestEnv.Configured = null;
             Assert.True(ZANGEnv.Load(typeof(ZANGEnvTests), "TestEnv"));
             Assert.Equal("test", TestEnv.Configured.Name);
+            Assert.Equal(1, TestEnv.ConfigureCount);
             TestEnv first = TestEnv.Configured;
 
             Assert.True(ZANGEnv.Load(typeof(ZANGEnvTests), "TestEnv"));
             // With the flag on, a reload builds and configures a new instance.
             Assert.NotSame(first, TestEnv.Configured);
+            Assert.Equal(2, TestEnv.ConfigureCount);
         }
 
         [Fact]
         public void SecondLoad_ThrowsOutsideUnitTests()
         {
             Assert.True(ZANGEnv.Load(typeof(ZANGEnvTests), "TestEnv"));
+            Assert.Equal(1, TestEnv.ConfigureCount);
             RootProperties.IsUnitTesting = false;
             try
             {
@@ -80,10 +93,14 @@
         public void MissingSectionOrFailedConfigure_GivesFalse_AndALaterLoadMayTryAgain()
         {
             Assert.False(ZANGEnv.Load(typeof(ZANGEnvTests), "NoSuchSection"));
+            // No section was found, so no instance was built and Configure never ran.
+            Assert.Null(TestEnv.Configured);
+            Assert.Equal(0, TestEnv.ConfigureCount);
 
             TestEnv.Configured = null;
             Assert.False(ZANGEnv.Load(typeof(ZANGEnvTests), "FailEnv"));
             Assert.Equal("fail", TestEnv.Configured.Name);
+            Assert.Equal(1, TestEnv.ConfigureCount);
 
             RootProperties.IsUnitTesting = false;
             try
@@ -91,11 +108,32 @@
                 // The failed loads above do not count, so this load succeeds even with the flag
                 // off.
                 Assert.True(ZANGEnv.Load(typeof(ZANGEnvTests), "TestEnv"));
+                Assert.Equal("test", TestEnv.Configured.Name);
+                Assert.Equal(2, TestEnv.ConfigureCount);
             }
             finally
             {
                 RootProperties.IsUnitTesting = true;
             }
         }
+
+        [Fact]
+        public void EachLoad_RunsConfigureOnce_AndAMissingSectionRunsNone()
+        {
+            Assert.True(ZANGEnv.Load(typeof(ZANGEnvTests), "TestEnv"));
+            Assert.Equal(1, TestEnv.ConfigureCount);
+
+            Assert.False(ZANGEnv.Load(typeof(ZANGEnvTests), "FailEnv"));
+            Assert.Equal(2, TestEnv.ConfigureCount);
+
+            Assert.False(ZANGEnv.Load(typeof(ZANGEnvTests), "NoSuchSection"));
+            // The missing section builds nothing, so neither the count nor the last instance moves.
+            Assert.Equal(2, TestEnv.ConfigureCount);
+            Assert.Equal("fail", TestEnv.Configured.Name);
+
+            Assert.True(ZANGEnv.Load(typeof(ZANGEnvTests), "TestEnv"));
+            Assert.Equal(3, TestEnv.ConfigureCount);
+            Assert.Equal("test", TestEnv.Configured.Name);
+        }
     }
 }
